A launch reference request picks its credentials purely from the launch type: "ICA" gets the usual token conversion, and every other type gets only the user name and domain of the token's Rade account. The launch type also goes to the server, so a caller cannot change one without changing the other.

Let callers say which of the two kinds of credentials they want, independently of the launch type sent. Callers who say nothing must get exactly what they get today. Without a token, still attach no credentials. When there is a token, refuse an unrecognised choice with an argument error.

LaunchType does two jobs in this class. BuildRequest copies it into request.LaunchRefType, which is what the server reads, and a few lines further down the same string is compared with "ICA" to decide how the access token becomes credentials. The first job belongs to the protocol and the second is a local decision, but a caller has only one input for both.

The consequence shows as soon as the type is anything but "ICA". The conditional has two arms, so every other string lands on the Rade arm, and the header says what that means: a user name and domain from the token's Rade account identity. A caller that needs the ordinary token conversion for such a launch has no way to ask for it. Setting LaunchType to "ICA" would pick the right credentials but put the wrong type on the request.

Take LaunchType "RADE" with a token set. At present Strings.EqualsIgnoreCase("ICA", "RADE") is false, so LaunchRefType is "RADE" and the credentials come from the Rade method, with no alternative. Under the new lines the same inputs with nothing else set resolve to CredentialsMode.RadeAccount and reach the same method. If the caller also sets RequestedCredentials to CredentialsMode.Token, LaunchRefType is still "RADE", but the credentials come from the token conversion.

The opposite direction works too. LaunchType "ica" with the default mode resolves to Token, because the comparison ignores case, and that is the arm it takes today. With RequestedCredentials set to RadeAccount, the type sent is still "ica" while the credentials hold only the account's user name and domain. I see no reason to allow the override one way only, since the two conversions already sit side by side and neither depends on the type string once it has been chosen.

The smallest alternative would be to add more type names next to "ICA" in the comparison. I reject that because it keeps the two jobs tied together and changes what existing callers of those types get. I also cannot tell from this code which other types deserve the full conversion, so the knowledge has to come from the caller. A boolean such as "use token credentials" is closer, but false would have to mean either "decide by type" or "force Rade", and one of those would be lost. Three named values say it plainly.

Another tempting route is an automatic fallback: try the Rade account first and use the full conversion when nothing comes back. That would alter the content of requests that go out today without credentials, and nobody would have asked for it. An explicit choice leaves those requests alone, so I prefer it.

The default matters most for compatibility. ByLaunchType is the first member of the enum and therefore its zero value, so an automatically implemented property starts there without any constructor work. The farm facade creates this transaction from its IO configuration and an MPS service and then reads LaunchReference; it knows nothing of the new input and goes on getting the type-based rule. The constructor signature and the existing properties keep their shape, so that code compiles as before.

I split the decision into two small methods. ResolveCredentialsMode turns the input into a concrete mode and is the only place that still compares the type with "ICA". BuildCredentials switches on the result and calls the matching conversion. BuildRequest then simply asks for credentials, and its token test stays in front: with a null AccessToken nothing is attached, whichever mode is set. I put that in the comment, since someone who explicitly asks for Token might otherwise expect a failure there.

An enum in C# can carry a number that has no name, for example a cast of 7. Letting that slide into one of the arms would send credentials the caller did not choose, so the switch throws ArgumentOutOfRangeException for it, carrying the property name and the value. This happens while the request is being built, before it is handed on for sending. The check runs only when there is a token, because without one the mode has no effect. ByLaunchType itself never reaches that branch, as it is always resolved to one of the other two first.

The AllUserToken case needs a thought. The comment in the Rade method says such a token only logs a warning and yields null credentials while the request still goes out. That remains so whenever RadeAccount is the resolved mode, whether by default or by request. With Token chosen, that method is not entered, so the token goes to the general conversion, just as it does now for an "ICA" launch. What the conversion returns for it lives elsewhere and still has to be checked before someone relies on that combination.

The two private methods are named after ICA and Rade credentials, and the first name stops being accurate once a non-ICA launch can use it. I rename them to MakeTokenCredentials and MakeRadeAccountCredentials so that they match the enum members. Both are private, so no other file is affected. The header comment also has to change, because its claim that the credentials depend on LaunchType becomes true only of the default. Nothing about the wire format moves: the same request field is filled from the same two conversions, and the mode itself is never sent.

Tests should pin the table of combinations. With no mode set, "ICA" and "ica" must use the token conversion and "RADE" the Rade account. With Token set, "RADE" must use the token conversion while LaunchRefType still reads "RADE"; with RadeAccount set, "ICA" must carry only the user name and domain and still be sent as "ICA". A null token must leave the credentials unset in every mode, and an undefined mode with a token must raise the argument error. A null LaunchType in the default mode is worth a case as well; it probably compares unequal and takes the Rade arm, and since the comparison itself is the same, whatever it does today is what it will do afterwards.

@@ -2,9 +2,10 @@
  * Requests a launch reference for an existing ticket tag and stores the returned value in
  * LaunchReference. Callers set the write-only inputs, then TransactImpl builds the request and
  * sends one NFuse message. It passes any error reply to handleResponseError and then reads
- * LaunchRef. The credentials depend on LaunchType. "ICA", in any case, uses the usual
+ * LaunchRef. By default the credentials depend on LaunchType. "ICA", in any case, uses the usual
  * token-to-NFuse credential conversion. Any other type uses a user name and domain taken from the
- * token's Rade account identity.
+ * token's Rade account identity. Callers can set RequestedCredentials to pick one of the two
+ * regardless of the LaunchType that is sent.
  */
 using System;
 using com.obrotro.authentication;
@@ -21,6 +22,27 @@
 {
     public class LaunchReferenceTransaction : NFuseAccessConditionTransaction
     {
+        /// <summary>
+        /// The ways in which the access token can be turned into the credentials of the request.
+        /// </summary>
+        public enum CredentialsMode
+        {
+            /// <summary>
+            /// Token for the launch type "ICA", in any case, and RadeAccount for any other type.
+            /// </summary>
+            ByLaunchType = 0,
+
+            /// <summary>
+            /// The usual token-to-NFuse credential conversion.
+            /// </summary>
+            Token,
+
+            /// <summary>
+            /// Only the user name and domain of the token's Rade account identity.
+            /// </summary>
+            RadeAccount
+        }
+
         public string LaunchReference { get; private set; }
 
         public LaunchReferenceTransaction(IOConfig ioConfig, MPSService mpsService)
@@ -29,6 +51,13 @@
         public AccessToken AccessToken { private get; set; }
         public string DeviceIdentifier { private get; set; }
         public string LaunchType { private get; set; }
+
+        /// <summary>
+        /// Selects the credentials to attach, independently of the LaunchType sent to the server.
+        /// Defaults to ByLaunchType. Has no effect when there is no AccessToken.
+        /// </summary>
+        public CredentialsMode RequestedCredentials { private get; set; }
+
         public string TicketTag { private get; set; }
         public int TimeToLive { private get; set; }
         public string SessionSharingKey { private get; set; }
@@ -73,9 +102,9 @@
             if (TimeToLive != 0) {
                 request.TimetoLive = TimeToLive;}
 
-            // Without a token, no credentials are attached at all.
+            // Without a token, no credentials are attached at all, whatever RequestedCredentials is.
             if (AccessToken != null) {
-                request.Credentials = Strings.EqualsIgnoreCase("ICA", LaunchType) ? MakeIcaCredentialsReference(AccessToken) : makeRadeCredentialsReference();}
+                request.Credentials = BuildCredentials();}
 
             return request;
         }
@@ -89,7 +118,34 @@
             throw new WireException(WireException.ErrorId_NFuseServerLowerVersion);
         }
 
-        private TCredentials makeRadeCredentialsReference()
+        private TCredentials BuildCredentials()
+        {
+            CredentialsMode mode = ResolveCredentialsMode();
+            switch (mode)
+            {
+                case CredentialsMode.Token:
+                    return MakeTokenCredentials(AccessToken);
+                case CredentialsMode.RadeAccount:
+                    return MakeRadeAccountCredentials();
+                default:
+                    // Only a number cast to the enum gets here; ByLaunchType is already resolved.
+                    throw new ArgumentOutOfRangeException("RequestedCredentials", mode, "Unknown credentials mode");
+            }
+        }
+
+        // Returns the mode the caller asked for, or the one that LaunchType implies if the caller
+        // left the choice open.
+        private CredentialsMode ResolveCredentialsMode()
+        {
+            if (RequestedCredentials != CredentialsMode.ByLaunchType) {
+                return RequestedCredentials;}
+
+            return Strings.EqualsIgnoreCase("ICA", LaunchType) ? CredentialsMode.Token : CredentialsMode.RadeAccount;
+        }
+
+        // Used for CredentialsMode.RadeAccount. The result can be null, in which case the request
+        // carries no credentials.
+        private TCredentials MakeRadeAccountCredentials()
         {
             TCredentials credentials = null;
             // An AllUserToken only logs a warning and yields null credentials; the request still
@@ -112,7 +168,8 @@
             return credentials;
         }
 
-        private TCredentials MakeIcaCredentialsReference(AccessToken token)
+        // Used for CredentialsMode.Token, which is not limited to ICA launches.
+        private TCredentials MakeTokenCredentials(AccessToken token)
         {
             // The conversion is called with a fourth argument of false, which the other request
             // builders in this namespace do not pass.
